When opening, creating or dropping a database fails, or a transaction cannot begin, commit or roll back, the log either says nothing or omits which database was involved. ProbarConexion answers false and discards the reason. Worse, a rollback that throws leaves the instance believing a transaction is still active, so the next InicioTransaccion silently does nothing.

Log all these failures, naming server and database for connection and database operations, never credentials. Exceptions must still reach callers, and ProbarConexion must still return false. A failed rollback must leave no active transaction, a failed commit must remain open to rollback, and trouble releasing a finished transaction should only be logged.

The operations around the connection and the transaction treat failure unevenly. AbrirConexion logs and rethrows, but its entry is only "(SQLFbProvider)Error: " followed by the exception message, with neither the operation nor the database. ProbarConexion has a bare catch that returns false, so a wrong path, a server that is down and a malformed string all look alike. CrearBase, BorrarBase and the three transaction methods log nothing on failure and leave everything to whoever catches the exception.

The rollback case is more than a missing log entry. RollbackTransaccion calls Rollback, then Dispose, then sets _transaction to null. If Rollback throws, for instance because the link to the server has dropped, the last two steps never run and the field keeps pointing at a dead transaction. HayTransaccionActiva is simply _transaction != null, so it answers true from then on.

The consequence appears in InicioTransaccion, which only begins a transaction when _transaction is null. Take an instance whose rollback has just thrown. Today the next InicioTransaccion sees a non-null field, skips its body and returns normally, with no exception and no log entry. The caller believes a fresh transaction exists when what is held is the broken one. With the new code the field is null after the failed rollback, so the same call reaches BeginTransaction and either gets a real transaction or raises a real error.

Commit has to be treated differently from rollback. When Commit throws, the useful next step is usually RollbackTransaccion, and that only does something while _transaction is set. So in FinTransaccion I log the failure and rethrow without releasing anything, which keeps today's behaviour. In RollbackTransaccion there is no further step to preserve, so I release the transaction in a finally block whether or not Rollback succeeded. The comment above RollbackTransaccion says that an exception leaves _transaction set; that becomes false and has to be rewritten.

Releasing deserves a small method of its own, LiberarTransaccion, because both paths need it and its order matters. Today Dispose runs before the field is cleared, so a Dispose that throws after a successful Commit leaves _transaction set and tells the caller that FinTransaccion failed although the data is committed. The new method takes the reference, clears the field first, and then disposes it inside a try.

I considered letting a Dispose exception continue to the caller, as it does now, and decided against it. After a good Commit it would report a failure that did not happen. After a failed Rollback it would be thrown from the finally block and replace the exception that explains the problem. By that point the outcome of the transaction is decided, so an Error entry is the right weight. This is a deliberate difference for callers: a problem during release no longer surfaces from FinTransaccion or RollbackTransaccion.

For the connection and database operations, the missing piece is the target. Logging the connection string would be the short route, but it normally carries the user and password, so it is not acceptable. Instead DescribirDestino parses the string with FbConnectionStringBuilder and returns only server, port and database. FbConnectionStringBuilder is the provider's own parser, so I don't have to pick the text apart by hand or deal with alternative keyword spellings myself.

As an example, suppose CrearBase receives "DataSource=srv;Port=3050;Database=C:\data.fdb" and the file already exists. The overwrite argument is false, so the provider should refuse. Today the exception goes up and nothing is written by this class. With the new code the log gets an entry for SQLFB.CrearBase carrying srv/3050:C:\data.fdb together with the exception, and the same exception then goes up through throw, which keeps its stack trace.

DescribirDestino runs inside catch blocks, so it must never throw. If it did, its own exception would replace the one being reported, and ProbarConexion would start throwing where it promises false. An empty or null string therefore gives "(sin cadena de conexión)", and anything the builder rejects gives "(cadena de conexión no válida)" through a catch around the parsing. An embedded target has no server name, so in that case only the database is returned. For ProbarConexion with a string that cannot be parsed, the result is false both before and after, but now there is an entry saying that the string itself is the trouble.

In AbrirConexion and ProbarConexion an empty argument means the stored default string, and the description has to follow the same rule, otherwise the log would say there is no string exactly when the default is in use. ProbarConexion already has the resolved value in strF outside its try, so the catch can use it. In AbrirConexion I resolve it again in the catch with the same condition. The entry there loses the separate message placeholder, but the exception object is still handed to the logger, and it carries that text.

The transaction entries don't name a database. I thought about describing the stored default string there too, but that string is probably also set when a connection string is merely built, so it may not match the connection the transaction belongs to. A wrong name in a log is worse than none. The name of the operation plus the exception is enough, and the entry from opening the connection probably sits nearby if that was the root cause.

I use the logger only in forms like those already in place: an exception with a text, or an exception with a template and one value. ProbarConexion logs at Error level. A false from it can be an expected answer, so a lower level would be arguable, but the exception is the whole point of the entry. If some screen polls it while a server is down, the log will fill with repeated entries; whether anything polls like that still has to be checked.

For callers the visible surface is small. The program creates this class with its parameterless constructor, which is not involved, and no public signature changes. CrearBase, BorrarBase, InicioTransaccion and FinTransaccion throw the same operation exceptions as today. One pattern that behaves differently is calling RollbackTransaccion again after it has thrown: the second call now finds no transaction and does nothing instead of retrying on the same object. I think that is right, since a retry on a transaction whose connection is gone can hardly succeed.

Tests should pin the transaction states first. After a Rollback that throws, the exception reaches the caller, HayTransaccionActiva is false and InicioTransaccion attempts a new transaction. After a Commit that throws, HayTransaccionActiva is still true and RollbackTransaccion can run. On the connection side, ProbarConexion with an unparseable string and with an unreachable server must both return false without throwing. A test that captures the log should check that the server and database appear for a failing open and that the password from the string does not appear in the description.

@@ -168,7 +168,8 @@
             }
             catch (Exception ex)
             {
-                MyLogger.logger.Error(ex, "(SQLFbProvider)Error: {message}" , ex.Message);
+                MyLogger.logger.Error(ex, "(SQLFbProvider)SQLFB.AbrirConexion {destino}",
+                    DescribirDestino(string.IsNullOrEmpty(strConn) ? _defaultConnectionString : strConn));
                 throw;
             }
         }
@@ -200,8 +201,10 @@
                     return connection.State == ConnectionState.Open;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // El resultado sigue siendo false, pero el motivo queda en el log
+                MyLogger.logger.Error(ex, "(SQLFbProvider)SQLFB.ProbarConexion {destino}", DescribirDestino(strF));
                 return false;
             }
         }
@@ -215,7 +218,36 @@
         {
             // Creates the database file named in strCon with 8192-byte pages and forced writes,
             // without overwriting an existing database.
-            FbConnection.CreateDatabase(strCon, 8192, true, false);
+            try
+            {
+                FbConnection.CreateDatabase(strCon, 8192, true, false);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "(SQLFbProvider)SQLFB.CrearBase {destino}", DescribirDestino(strCon));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the server, port and database of a connection string for the log, never the user
+        /// or the password. It is called from catch blocks, so it must not throw: a string that
+        /// can't be parsed gives a fixed text instead.
+        /// </summary>
+        private static string DescribirDestino(string strConn)
+        {
+            if (string.IsNullOrEmpty(strConn)) return "(sin cadena de conexión)";
+            try
+            {
+                var builder = new FbConnectionStringBuilder(strConn);
+                // Una base embebida no tiene servidor
+                if (string.IsNullOrEmpty(builder.DataSource)) return builder.Database;
+                return $"{builder.DataSource}/{builder.Port}:{builder.Database}";
+            }
+            catch
+            {
+                return "(cadena de conexión no válida)";
+            }
         }
 
         /// <summary>
@@ -726,7 +758,15 @@
         {
             if (_transaction == null)
             {
-                _transaction = _dbContext.Database.BeginTransaction();
+                try
+                {
+                    _transaction = _dbContext.Database.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Error(ex, "(SQLFbProvider)SQLFB.InicioTransaccion");
+                    throw;
+                }
                 MyLogger.logger.Debug("Transacción iniciada correctamente.");
 
             }
@@ -739,23 +779,61 @@
         {
             if (_transaction != null)
             {
-                _transaction.Commit();
-                _transaction.Dispose();
-                _transaction = null;
+                try
+                {
+                    _transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // No se libera la transacción: quien llama todavía puede hacer rollback
+                    MyLogger.logger.Error(ex, "(SQLFbProvider)SQLFB.FinTransaccion");
+                    throw;
+                }
+                LiberarTransaccion();
                 MyLogger.logger.Debug("Transacción finalizada correctamente.");
             }
         }
         /// <summary>
-        /// As with FinTransaccion, an exception from Rollback leaves _transaction set.
+        /// An exception from Rollback is logged and rethrown, but unlike in FinTransaccion the
+        /// transaction is released anyway, so the next InicioTransaccion can begin a new one.
         /// </summary>
         public void RollbackTransaccion()
         {
             if (_transaction != null)
             {
-                _transaction.Rollback();
-                _transaction.Dispose();
-                _transaction = null;
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Error(ex, "(SQLFbProvider)SQLFB.RollbackTransaccion");
+                    throw;
+                }
+                finally
+                {
+                    // También tras un fallo: una transacción rota no debe quedar como activa
+                    LiberarTransaccion();
+                }
                 MyLogger.logger.Debug("Transacción rollback correctamente.");
+            }
+        }
+        /// <summary>
+        /// Clears _transaction before disposing it, so it never stays set when Dispose fails. That
+        /// failure is only logged: the commit or rollback has already ended, and throwing here
+        /// would hide its real outcome.
+        /// </summary>
+        private void LiberarTransaccion()
+        {
+            var transaccion = _transaction;
+            _transaction = null;
+            try
+            {
+                transaccion?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "(SQLFbProvider)SQLFB.LiberarTransaccion");
             }
         }
         public bool HayTransaccionActiva()
@@ -973,12 +1051,20 @@
         }
 
         /// <summary>
-        /// Drops the database named in the connection string; exceptions are not caught here and
-        /// reach the caller.
+        /// Drops the database named in the connection string; a failure is logged and rethrown to
+        /// the caller.
         /// </summary>
         public void BorrarBase(string strConn)
         {
-            FbConnection.DropDatabase(strConn);
+            try
+            {
+                FbConnection.DropDatabase(strConn);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "(SQLFbProvider)SQLFB.BorrarBase {destino}", DescribirDestino(strConn));
+                throw;
+            }
         }
         public DataSet GetSchema()
         {
